Paging through a category's products is awkward. The catalogue service only takes a raw offset and count, so every screen that shows "page N" has to multiply the page number by the page size itself. It also has to remember that the page size must be passed as the count. A mismatch silently gives overlapping or skipped products. We want a way to ask for a product page by zero-based page number and page size, with the same search text and filters as today. Nonsensical page numbers or sizes should be rejected up front instead of being sent to the server.

The catalogue contract exposes `LoadProductsInCategory(categoryId, offset, count, searchText, filters)`. `offset` is a raw item offset and `count` defaults to 10. The only guidance on paging is prose. The interface summary says the third page at the default count uses offset 20. The `offset` parameter doc says the first page uses offset 0 and that offset + count is the running total. So the arithmetic lives in comments and in every caller. The view-model layer passes `offset` and `count` straight through, which suggests that whatever sits above it does the multiplication itself.

That is a real gap in this contract's own job. A list screen thinks in pages, while the service thinks in offsets. The two numbers a caller must keep consistent are the offset and the count: offset has to be page index times count. Nothing ties them together. A caller that changes its page size in one place but not the other gets overlapping results or holes, and nothing fails loudly.

I could add a new method to `ICatalogueService`, but then `CatalogueService` would stop compiling until it gains a matching implementation. This change is meant to stay within this file. A default interface method would avoid that, but I'm not confident the project's language version allows it, so I won't rely on it. Changing the existing signature is also out, because `CatalogueVmService` calls `LoadProductsInCategory` positionally with offset and count, and that call must keep working unchanged.

What's left is a static extension class next to the interface. It adds a page-based entry point on any `ICatalogueService` and forwards to `LoadProductsInCategory`. It takes `categoryId`, a zero-based `pageIndex`, a `pageSize` defaulting to 10 (the same default as `count`), and the same optional `searchText` and `filters`. It computes offset as `pageIndex * pageSize` and passes `pageSize` as the count, so the two numbers can no longer drift apart. It needs nothing from outside the file beyond `ArgumentOutOfRangeException` and `OverflowException`, so the file gains a `using System;`.

Validation is the one behaviour the raw method doesn't have. A negative page index or a page size of zero or less makes no sense as a page, so the helper throws `ArgumentOutOfRangeException` before any request goes out. The product of index and size could overflow `int` for absurd inputs, so I compute it in a `checked` context. That way a wrapped negative offset can't slip through. An `OverflowException` there is a clearer failure than a strange server response. I won't add a null check on the service itself. Calling an extension on a null receiver already fails at the forward call, and guarding it isn't what this change is about.

For example, with `pageIndex` 2 and the default `pageSize`, the helper calls `LoadProductsInCategory(categoryId, 20, 10, searchText, filters)`. That is exactly the "third page uses offset 20" case from the summary, now computed instead of described. With `pageIndex` 0 and `pageSize` 25 it forwards offset 0 and count 25. With `pageIndex` -1 it throws `ArgumentOutOfRangeException` naming `pageIndex`. Today a caller passing offset -10 to `LoadProductsInCategory` would have it forwarded as-is, probably straight to the backend.

The existing method stays exactly as it is: same signature, same defaults, same doc text about offset 0 and offset + count. Every current caller keeps getting what it gets today. The docs need small touches so they point at the new option. The interface summary gains a sentence saying the page-based helper does this arithmetic. The `offset` and `count` parameter docs gain a note that for numbered pages it is simpler to use the page helper, in which `count` plays the role of the page size. No comment becomes false: the summary's worked example is still correct, and the helper reproduces it.

The page helper's own doc is in Russian, matching the member docs it sits beside. It states the zero-based numbering and the offset formula, so nobody has to infer whether page 1 means the first or the second page. Zero-based matches offset 0 being the first page in the existing docs.

A test should pin down the forwarding against a fake `ICatalogueService`. Page 2 of size 10 forwards offset 20 and count 10. Page 0 forwards offset 0. `searchText` and `filters` reach the underlying call untouched, including null. A negative index or a non-positive size throws `ArgumentOutOfRangeException` without the fake ever being called. `int.MaxValue` as the index with size 2 throws `OverflowException` instead of forwarding a negative offset.

@@ -1,4 +1,5 @@
 using Talvotor.API.Models.Catalogue;
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -7,7 +8,9 @@
     /// <summary>
     /// No method here accepts cancellation. For paging in LoadProductsInCategory with the default
     /// count of 10, the third page uses offset 20. After it, offset plus count gives 30 items
-    /// requested in total.
+    /// requested in total. To request products by zero-based page number instead of a raw offset,
+    /// use CatalogueServiceExtensions.LoadProductsPage, which computes the offset as page number
+    /// times page size and passes the page size as the count.
     /// </summary>
     public interface ICatalogueService
     {
@@ -31,9 +34,10 @@
         /// <param name="categoryId">Идентификатор категории. Может быть в том числе null</param>
         /// <param name="offset">
         /// Смещение с которого загружать список товаров.
-        /// Например, для формирования первой страницы используется offset = 0, а суммарное количество итемов – offset + count
+        /// Например, для формирования первой страницы используется offset = 0, а суммарное количество итемов – offset + count.
+        /// Для загрузки по номеру страницы удобнее использовать CatalogueServiceExtensions.LoadProductsPage
         /// </param>
-        /// <param name="count">Количество итемов в списке</param>
+        /// <param name="count">Количество итемов в списке. При постраничной загрузке совпадает с размером страницы</param>
         /// <param name="searchText">Поисковый запрос</param>
         /// <param name="filters">Фильтры</param>
         Task<List<Product>> LoadProductsInCategory(string categoryId, int offset = 0, int count = 10, string searchText = null, List<AppliedFilter> filters = null);
@@ -71,4 +75,29 @@
         /// </summary>
         Task<List<Filter>> LoadFilters(string categoryId);
     }
+
+    public static class CatalogueServiceExtensions
+    {
+        /// <summary>
+        /// Загрузка страницы товаров в указанной категории по номеру страницы.
+        /// Нумерация страниц начинается с нуля, смещение вычисляется как pageIndex * pageSize
+        /// </summary>
+        /// <param name="service">Сервис каталога</param>
+        /// <param name="categoryId">Идентификатор категории. Может быть в том числе null</param>
+        /// <param name="pageIndex">Номер страницы, начиная с нуля. Не может быть отрицательным</param>
+        /// <param name="pageSize">Размер страницы. Должен быть больше нуля</param>
+        /// <param name="searchText">Поисковый запрос</param>
+        /// <param name="filters">Фильтры</param>
+        public static Task<List<Product>> LoadProductsPage(this ICatalogueService service, string categoryId, int pageIndex, int pageSize = 10, string searchText = null, List<AppliedFilter> filters = null)
+        {
+            if (pageIndex < 0)
+                throw new ArgumentOutOfRangeException(nameof(pageIndex));
+            if (pageSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(pageSize));
+
+            var offset = checked(pageIndex * pageSize);
+
+            return service.LoadProductsInCategory(categoryId, offset, pageSize, searchText, filters);
+        }
+    }
 }
